The confirm-dialog leftover-placeholder guard only recognises exactly {0} to {3}, so an unfilled {4}, {0:g} or {1,5} reaches the user as raw text. When the guard does fire, its message does not say which resource key or placeholder is at fault. Both gaps should be closed.

Format fills the template only when FormatArguments is non-empty. It then asks UnprocessedPlaceholderPattern whether anything is left, and that pattern is `\{[0-3]\}`. The comment above the check says outright that {4} and formatted placeholders such as {0:g} slip through. Take a template like "Shutdown at {0:g}" paired with a request that has null arguments. Today the template comes back unchanged, the regex does not match "{0:g}", and the dialog shows the literal "{0:g}". The same happens for "{4}" or "{1,-5}". When the guard does trip, the exception reads only "Confirm dialog message contains unprocessed placeholders.", so whoever sees it must hunt for the resource key.

The fix lives in this class's own job: deciding what counts as an unfilled composite-format slot. I considered only raising the upper digit in the character class. That still misses alignment and format specifiers, and it would still need changing the next time a template grows an argument. Instead I mirror the composite-format item syntax: an index of one or more digits, an optional comma alignment, and an optional colon format without braces. Then every real leftover is caught and plain words in braces are not. I switch from IsMatch to Match inside Format so the exception can quote the text key and the first offending placeholder. ContainsUnprocessedPlaceholders keeps its signature and simply reports the wider set.

With the new lines, "Shutdown at {0:g}" without arguments throws "Confirm dialog message for '<key>' contains unprocessed placeholder '{0:g}'." A correctly filled message such as "Shutdown at 01.02.2025 10:00" still passes, and so does text like "{note}". Escaped braces that collapse to "{0}" after formatting still match, as before. ConfirmDialogPresenter calls Format, so it will now see the exception in more cases. That is the intent.

A test should cover {4}, {12}, {0:g} and {1,-5} as leftovers. It should check that "{note}" and a fully formatted message pass, and that the exception text contains both the key and the placeholder.

@@ -27,12 +27,14 @@
             ? string.Format(CultureInfo.CurrentUICulture, template, request.FormatArguments)
             : template;
 
-        // Only exactly {0}, {1}, {2} or {3} count as leftovers; {4} or a formatted placeholder
-        // such as {0:g} does not match. Escaped braces like {{0}} become {0} after string.Format
-        // and would match.
-        if (ContainsUnprocessedPlaceholders(message))
+        // Any indexed placeholder counts as a leftover, including ones with an alignment or a
+        // format such as {4}, {1,-5} or {0:g}. Escaped braces like {{0}} become {0} after
+        // string.Format and would match. The exception names the text key and the first leftover.
+        var leftover = UnprocessedPlaceholderPattern.Match(message);
+        if (leftover.Success)
         {
-            throw new InvalidOperationException("Confirm dialog message contains unprocessed placeholders.");
+            throw new InvalidOperationException(
+                $"Confirm dialog message for '{request.TextKey}' contains unprocessed placeholder '{leftover.Value}'.");
         }
 
         return message;
@@ -128,6 +130,8 @@
         ];
     }
 
-    [GeneratedRegex(@"\{[0-3]\}")]
+    // Matches a composite-format item: an index, an optional alignment and an optional format,
+    // for example {0}, {12}, {1,-5} or {0:g}. Words in braces such as {note} do not match.
+    [GeneratedRegex(@"\{\d+(?:,\s*-?\d+)?(?::[^{}]*)?\}")]
     private static partial Regex UnprocessedPlaceholderRegex();
 }
